The form that edits childbirth certificate bill prices spells out the full namespace-qualified name of its entity seven times: twice in the typed accessor for the current object and once for every price box it binds. The long prefix is identical each time and hides the only part that differs, the price field, so a box bound to the wrong field is easy to miss in review. State the qualified name once and let the accessor and the five bindings read briefly. Bindings, their order, and the accessor's cast behaviour must stay exactly as they are.

The form works with a single entity type, yet `AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES` is written out in full everywhere that type is needed. The accessor `ChildbirthCertificateBillPrices` uses it as its return type and again in its cast, and each of the five `SetDataPath` calls uses it to reach one static price member. That makes seven copies of the same qualified name in a very small class.

The cost is in reading rather than in running. In a call such as the one for `Talon31PriceAKUZNumBox`, the useful information is the pairing of the box with `siaTalon31Price`, and most of the line between the two is the entity name. The pairs `siaTalon31Price` and `siaTalon32Price`, or `siaTalon1Price` and `siaTalon1MSAPrice`, differ by only a few characters at the far end of a long line. A crossed binding would still compile if the members share a type, which they probably do, so a reviewer's eye is the main protection here.

I want one declaration of the long name and a short name everywhere else. A using alias does this: `BillPrices` stands for `AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES` in this source file only. The compiler resolves the alias to the same type, so it introduces no new class, no wrapper and no extra call at run time. The comment at the top mentions the alias, so a reader who meets `BillPrices` further down knows which entity is meant.

The tempting shorter route is to drop the prefix, because `AKUZ.Entities` is already imported. I prefer not to rely on that. `VMP.Entities` is imported right beside it, and if both namespaces ever contain a type with this name, the unqualified form becomes an ambiguous reference. The alias keeps the full qualification in its single declaration, so it names exactly the type that the present lines name. It also gives a shorter result than repeating the bare entity name seven times.

The other repetition is the `SetDataPath` call followed by `this.Connect` for the same box. A private helper taking a box and a path could fold each pair into one call, but its signature would have to commit to one control type for all five boxes and to the type of the path members. Four of the boxes have names ending in `AKUZNumBox`, while `Talon1MSAPriceNumBox` does not, so a shared control type would have to be checked first. Once the entity prefix is gone, each pair is two short lines that need no indirection, so I leave the pairs as they are.

Two cases show that the accessor is unaffected. If `DataObjectAtPath` is null, the present cast gives null, and the cast to `BillPrices` also gives null. If it holds an object of an unrelated type, such as a string, the present cast throws `InvalidCastException`, and the new cast throws the same exception because the target type is the same. I keep the direct cast and do not replace it with `as`, which would turn the second case into a silent null.

The bindings work out the same way. For `Talon2PriceAKUZNumBox`, the present call passes the `siaTalon2Price` member of the entity, and the new call passes that same member reached through the alias. `Talon1MSAPriceNumBox` likewise still receives `siaTalon1MSAPrice`. Each `SetDataPath` still comes directly before the `Connect` call for its box, and the additional services box is still bound last. I do not move it next to the other talon 1 box, because I have no reason here to disturb the connection order.

Nothing outside this file has to change. The alias is visible only in the source file that declares it, so the other part of this partial class, which the designer maintains, neither gains the name nor depends on it. The program creates the form with `new ChildbirthCertificateBillPricesForm()`, and that expression keeps its meaning. The accessor is private, and its type is still the same entity.

Compilation covers most of the risk, since a wrong alias target or a misspelt member fails at once. What compilation cannot catch is a crossed pair. A useful test gives the five price fields five different values, for example 1, 2, 3, 4 and 5, opens the form on that object and checks that each box shows the value of its own field. Editing one box and checking that only the matching field changes would pin down the other direction.

@@ -1,7 +1,8 @@
 /*
- * Edits a CHILDBIRTH_CERTIFICATE_BILL_PRICES object through five numeric boxes laid out in the
- * designer, each limited there to the range 0 to 100. CustomInitControls ties each box to one
- * price field of that entity by setting its data path and then passing it to Connect.
+ * Edits a CHILDBIRTH_CERTIFICATE_BILL_PRICES object, aliased below as BillPrices, through five
+ * numeric boxes laid out in the designer, each limited there to the range 0 to 100.
+ * CustomInitControls ties each box to one price field of that entity by setting its data path
+ * and then passing it to Connect.
  */
 using System.Windows.Forms;
 using PriteTra.UI.Event;
@@ -28,6 +29,7 @@
 using PriteTra.Common.MethodRunner.InitialValueGetter;
 using VMP.Entities;
 using AKUZ.Entities;
+using BillPrices = AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES;
 
 namespace AKUZ.Client
 {
@@ -40,9 +42,9 @@
         /// A direct cast of DataObjectAtPath, so a null object gives null and an object of any
         /// other type throws InvalidCastException.
         /// </summary>
-        private AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES ChildbirthCertificateBillPrices
+        private BillPrices ChildbirthCertificateBillPrices
         {
-            get { return (AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES)DataObjectAtPath; }
+            get { return (BillPrices)DataObjectAtPath; }
         }
 
         /// <summary>
@@ -57,21 +59,21 @@
 
         protected override void CustomInitControls()
         {
-            Talon1PriceAKUZNumBox.SetDataPath(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES.siaTalon1Price);
+            Talon1PriceAKUZNumBox.SetDataPath(BillPrices.siaTalon1Price);
             this.Connect(Talon1PriceAKUZNumBox);
 
-            Talon2PriceAKUZNumBox.SetDataPath(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES.siaTalon2Price);
+            Talon2PriceAKUZNumBox.SetDataPath(BillPrices.siaTalon2Price);
             this.Connect(Talon2PriceAKUZNumBox);
 
-            Talon31PriceAKUZNumBox.SetDataPath(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES.siaTalon31Price);
+            Talon31PriceAKUZNumBox.SetDataPath(BillPrices.siaTalon31Price);
             this.Connect(Talon31PriceAKUZNumBox);
 
-            Talon32PriceAKUZNumBox.SetDataPath(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES.siaTalon32Price);
+            Talon32PriceAKUZNumBox.SetDataPath(BillPrices.siaTalon32Price);
             this.Connect(Talon32PriceAKUZNumBox);
             
             // This is the second box on the talon 1 row, labelled for additional services. It is
             // bound last here, though its TabIndex of 1 puts it second in tab order.
-            Talon1MSAPriceNumBox.SetDataPath(AKUZ.Entities.CHILDBIRTH_CERTIFICATE_BILL_PRICES.siaTalon1MSAPrice);
+            Talon1MSAPriceNumBox.SetDataPath(BillPrices.siaTalon1MSAPrice);
             this.Connect(Talon1MSAPriceNumBox);
         }
     }
